The prescription XML drops every quote and apostrophe from drug names, so a name containing 5'li goes out as 5li and the caller has no way to prevent it. The social security name in the same document keeps those characters. Please add an IlacAdindaTirnakKalsin setting on Recete that callers can switch on to have drug names sent with their quotes and apostrophes intact, still as valid attribute text. It should be off by default, and with it off the output must be exactly what it is today. The records passed in must stay unmodified.

The section writes two display names that do not go through XmlMetin: the social security value and the drug name. Both are built by a short run of Replace calls on a local string, and the two runs are almost the same. They agree on the ampersand, the angle brackets and the ˆ character. They part at the end, where the social security copy turns a double quote into &quot; and an apostrophe into &apos;, while the drug copy replaces both with nothing.

The loss is therefore deliberate in form, and the comment beside it says as much with its 5'li example. What is missing is any say for the caller. An apostrophe in Turkish separates a suffix from a number or a proper name, so dropping it alters the text a reader sees, and in an unlucky name such as 2'5 it joins two digits into 25. Nothing in the attribute format demands this, because the social security name already shows the same characters travelling safely as entities.

I do not want to flip the behaviour for everyone. The receiving side may compare names with its own drug list, and the removal may have been chosen for that reason; I have no evidence either way. A boolean property on Recete, false unless set, leaves that decision with whoever knows the receiver. Existing code builds the object with an initializer, assigns ReceteBilgiler in a separate statement and then calls OutXml, so it keeps compiling and gets the same text as before.

A property also suits the class better than a parameter on OutXml. The callers that assemble the whole document invoke recete.OutXml() with no arguments through a wrapper, so a parameter would have to be threaded through them before anyone could use it. With a property, the code that fills in the prescriptions sets the choice once and the assembling code needs no change. I make it one setting for the whole object, not one per record, since it describes what the receiver accepts and not anything about a single prescription.

For the escaping itself, adding a condition only to the drug name's last two replacements would work, but it would leave two hand-written sequences that become identical whenever the setting is on. I prefer one private helper, AdMetin, that takes the text and a flag saying whether quotes stay. The social security name always passes true and the drug name passes the property. The rule that the ampersand goes first then has to be stated and kept in only one place.

Sending the drug name through XmlMetin when the setting is on looks tempting, but it would not be equivalent. That method relies on SecurityElement.Escape, which leaves ˆ as it is, whereas the present sequence writes &#710; for it. It also returns null for null, while the present code throws. Switching on a setting about quotes should affect quotes and nothing else, so the helper keeps the existing replacements in their existing order.

Two inputs show the effect. For a drug name of A & B 5'li, the present lines give A &amp; B 5li. The new lines give the same with the setting off, and A &amp; B 5&apos;li with it on, which an XML parser reads back as the original name. For a social security name of Kurum "A", the present lines give Kurum &quot;A&quot;, and the new lines give that in both states, because its flag is fixed to true.

The edge cases stay put. In either mode the result holds no raw apostrophe, so it cannot end the single-quoted displayName early. A null name still throws NullReferenceException, now from the first Replace inside the helper. Strings are immutable and the result goes into a local variable, so the caller's objects keep their text and a second call to OutXml does not escape anything twice. A name with no quotes at all comes out the same whichever way the setting stands.

Some comments have to follow. The class summary says the object holds no state beyond the array, which stops being true, and the opening comment says two names are escaped by hand into local strings, which should now point to the helper and mention the setting. The remarks beside both names also need to describe what each one passes. EntityKontrol probably looks only at members marked [NotNull], so I leave the mark off the new property; if the class is serialized anywhere, that still has to be checked, as an additional public member could appear there.

A test should pin the default first: a drug name containing an ampersand, both kinds of quote and ˆ must yield today's text exactly. The same name with the setting on should contain &quot; and &apos;, and, once the section is placed under a parent that declares the prefixes, parse back to the original. I would also check that the social security name is identical in both states, and that calling OutXml twice returns equal strings with the input name unchanged.

@@ -4,8 +4,9 @@
  * diagnosis, optional extra diagnoses and tracking number, the social security value, a header
  * with date and type, and one substanceAdministration per drug. Records without drugs are skipped
  * silently. The result is the sections concatenated with no common root, or an empty string when
- * none qualify. Two display names are escaped by hand into local strings; every other value goes
- * through XmlMetin.
+ * none qualify. Two display names, the social security value and the drug name, are escaped by
+ * AdMetin into local strings; every other value goes through XmlMetin. IlacAdindaTirnakKalsin
+ * decides whether quotes and apostrophes in drug names are kept or dropped.
  */
 using System;
 using System.Linq;
@@ -14,8 +15,8 @@
 namespace SolriRa.Entity
 {
     /// <summary>
-    /// Holds no state beyond the array; OutXml can be called repeatedly and reflects any later
-    /// changes to the records.
+    /// Holds no state beyond the array and the drug name setting; OutXml can be called repeatedly
+    /// and reflects any later changes to the records or to the setting.
     /// </summary>
     public class Recete
     {
@@ -25,6 +26,29 @@
         /// </summary>
         [NotNull()] //Bölüm Bilgileri
         public ReceteBilgileri[] ReceteBilgiler { get; set; }
+
+        /// <summary>
+        /// When true, quotes and apostrophes in drug names are sent as entities, so 5'li is read
+        /// back as 5'li. When false, the default, they are dropped and 5'li becomes 5li.
+        /// </summary>
+        public bool IlacAdindaTirnakKalsin { get; set; }
+
+        /// <summary>
+        /// Escapes a display name for a single-quoted attribute. Quotes and apostrophes become
+        /// entities when tirnakKalsin is true and are removed when it is false. A null deger
+        /// throws NullReferenceException.
+        /// </summary>
+        private static string AdMetin(string deger, bool tirnakKalsin)
+        {
+            // "&" must be replaced first, or the ampersands of the later entities would be
+            // escaped a second time.
+            string metin = deger.Replace("&", "&amp;");
+            metin = metin.Replace("<", "&lt;");
+            metin = metin.Replace(">", "&gt;");
+            metin = metin.Replace("ˆ", "&#710;");
+            metin = metin.Replace("\"", tirnakKalsin ? "&quot;" : "");
+            return metin.Replace("'", tirnakKalsin ? "&apos;" : "");
+        }
 
         /// <summary>
         /// Escapes &amp;, &lt;, &gt;, " and ' through SecurityElement.Escape; null returns null,
@@ -143,19 +167,11 @@
 
                                 // This escapes a local copy, which is why it is concatenated
                                 // below without XmlMetin; the caller's object keeps its text, so
-                                // a second call to OutXml gives the same output. "&" must be
-                                // replaced first, or the ampersands of the later entities would be
-                                // escaped a second time. A null SosyalGuvenceDurumu or a null
-                                // Value throws NullReferenceException.
-                                string sosyalGuvenceDurumu = Item.SosyalGuvenceDurumu.Value.Replace("&", "&amp;");
-                                sosyalGuvenceDurumu = sosyalGuvenceDurumu.Replace("<", "&lt;");
-                                sosyalGuvenceDurumu = sosyalGuvenceDurumu.Replace(">", "&gt;");
-                                sosyalGuvenceDurumu = sosyalGuvenceDurumu.Replace("ˆ", "&#710;");
-                                sosyalGuvenceDurumu = sosyalGuvenceDurumu.Replace("\"", "&quot;");
-                                // After these replacements the copy has no raw quote or
-                                // apostrophe, so it cannot end the single-quoted displayName
-                                // attribute early.
-                                sosyalGuvenceDurumu = sosyalGuvenceDurumu.Replace("'", "&apos;");
+                                // a second call to OutXml gives the same output. Quotes and
+                                // apostrophes are always kept here, as entities. A null
+                                // SosyalGuvenceDurumu or a null Value throws
+                                // NullReferenceException.
+                                string sosyalGuvenceDurumu = AdMetin(Item.SosyalGuvenceDurumu.Value, true);
                                 
                                 // The Code still goes through XmlMetin, while the display name
                                 // uses the hand-escaped copy; passing that copy through XmlMetin
@@ -229,17 +245,12 @@
                                             }
                                             // This escapes a local copy of the drug name, like the
                                             // social security value, so the caller's object keeps
-                                            // its text. Quotes and apostrophes are removed
-                                            // rather than escaped; for example, 5'li becomes 5li
-                                            // in the sent XML.
-                                            string ilacAdi = IlacBilgileriItem.Ilaclar.Value.Replace("&", "&amp;");
-                                            ilacAdi = ilacAdi.Replace("<", "&lt;");
-                                            ilacAdi = ilacAdi.Replace(">", "&gt;");
-                                            ilacAdi = ilacAdi.Replace("ˆ", "&#710;");
-                                            ilacAdi = ilacAdi.Replace("\"", "");
-                                            // With no apostrophe left, the name cannot close the
-                                            // single-quoted displayName attribute early.
-                                            ilacAdi = ilacAdi.Replace("'", "");
+                                            // its text. IlacAdindaTirnakKalsin decides whether
+                                            // quotes and apostrophes are escaped or removed; no
+                                            // raw apostrophe is left either way, so the name
+                                            // cannot close the single-quoted displayName
+                                            // attribute early.
+                                            string ilacAdi = AdMetin(IlacBilgileriItem.Ilaclar.Value, IlacAdindaTirnakKalsin);
                                             // doseQuantity is written for every drug, so a null
                                             // Dos gives value=''. The drug code goes through
                                             // XmlMetin, but the display name uses the local copy
